When a robot's firmware check or update goes wrong, the game often hears nothing. If reading the robot's version throws, or handing it the new firmware throws, neither success nor failure is reported. The same happens when a robot connects while an update is still running, or when the robot goes away just as the update completes. Screens that wait for an outcome can hang.

Every such failure should raise the existing firmware update error. Its message should give the cause and, for an update, the target version and how far it got. Successful checks and updates should behave as today.

For a check or an update that has begun, the updater has one channel for bad news, the FirmwareUpdateError event (UnableToUpdateFirmware only answers a forced update when no robot is held), and the present code uses it in exactly one situation: the update loop comes round, finds _ollie null and sends "The robot disconnected during the update." Every other way in which a check or an update that has begun can go wrong ends without any event. That matters because the work runs in coroutines. An exception inside one simply ends it, and nothing after the throwing line happens.

The first silent spot is the check. It compares _ollie.ConfigurationControl.FirmwareVersion.ToString() with _firmwareVersion in the if condition itself. If the robot's plugin throws while the version is read, neither branch runs: no good firmware, no update, no error. The second is the end of the update, where UpdateFirmware is called on the configuration control with SendFirmwareIsGood right behind it. A throw there leaves listeners with a progress of 1 and then silence.

The third spot is subtler. HandleRobotDisconnected only sets _ollie to null, and the failure is sent when the loop next runs. HandleRobotConnected assigns the new robot and calls StopAllCoroutines. If a robot connects again before the loop has run, the coroutine that would have noticed the loss is stopped, and the update that had been announced never fails. The comment on the disconnect handler promises that such an update fails, so the code falls short of its own description.

The fourth is a small window at the end of the loop. The null test sits at the top of each round, then the progress event goes out, then the loop breaks at 1. A listener that reacts to that last progress by dropping the robot leaves _ollie null when UpdateFirmware is called, and the result is a null reference exception instead of the disconnection message.

These gaps have real consequences. ConnectionFlowBehaviour and ShowIfConnectedBehaviour both wait for FirmwareIsGood, and the former also follows FirmwareUpdateStarted. A flow that has moved to an update screen on the started event probably stays there when no outcome follows. Whether each screen already reacts to FirmwareUpdateError still has to be checked, but until the event is raised no screen has anything to react to.

To report an update stopped by a new connection, the component has to know that an update is under way. I add _updating, set at the top of UpdateFirmware and cleared when the update fails or finishes, and _progress, which holds the last progress reported. With those, HandleRobotConnected can fail the running update before it stores the new robot and stops the coroutines. Failing first matters, because at that moment _ollie still tells whether the old robot had gone or whether a connection simply arrived on top of a live one, and the message can say which.

The tempting alternative is to send the error straight from HandleRobotDisconnected. It would close the reconnect gap with fewer lines, but it would move the ordinary failure from the loop's next round into the middle of the disconnect notification, where other listeners of the same event may not have run yet. CheckFirmware deliberately waits a frame for a similar reason. I prefer to leave the usual timing alone and cover only the case where the loop never gets its turn.

For the two plugin calls I catch Exception rather than something narrower. I do not know which types the plugin throws, and a guess that misses one would bring the silence back. The try blocks hold only the plugin call, so an exception from one of our own event listeners is not mistaken for a robot problem. Neither block contains a yield return, which C# forbids inside a try with a catch; the yield break in the catch is allowed.

One cost is that a caught exception no longer surfaces as an uncaught one with its stack trace. To keep the diagnosis useful, the message carries the exception's type name and text. I consider an event that a screen can act on worth more than a trace nobody in the game sees.

A failed version read is reported as an error and does not fall through to an update. Treating an unreadable version as a differing one would push firmware at a robot that has just failed to answer a simple question. Since no update has started at that point, the message speaks only of the version and leaves out the target and percentage. Listeners should therefore expect that FirmwareUpdateError can now arrive without a preceding FirmwareUpdateStarted.

I also considered reading the version back after UpdateFirmware and failing when it does not match. I leave that out: nothing here shows that the control reports the new version immediately, and if it only does so after the robot restarts, a good update would be declared a failure. A call that returns normally keeps counting as success.

As an example, take the default _updateDuration of 10 and a carried version of 1.2.0, and let the robot vanish after a progress of 0.25 has been reported. If nothing reconnects, the present lines send "The robot disconnected during the update." and the new ones send "The robot disconnected during the update. The update to firmware 1.2.0 stopped at 25%." If a robot connects before the next round, the present lines send nothing about the lost update, while the new ones send that same fuller message and then start the check. The old sentence stays at the front, so anyone matching its beginning still finds it.

For the second example, let UpdateFirmware throw an InvalidOperationException with the text "busy". Today listeners get a progress of 1 and no more. With the change they get "The firmware could not be installed (InvalidOperationException: busy). The update to firmware 1.2.0 stopped at 100%." The percentage is cut to a whole number, so 100 appears only once the progress has really reached 1. The robot stays held in _ollie, so a forced update can be tried again afterwards.

Tests should pin down one error and no good-firmware event for a throwing version read and for a throwing install, a single error ahead of the next check when a robot is lost and another connects within one frame, and the disconnection message when a progress listener drops the robot at 1. A plain successful update should be held to raising no error, also when another robot connects after it, because that is what shows _updating is cleared. The loop keeps its local progress for its own decisions, so _progress influences nothing but the wording of a failure.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Checks each connected robot's firmware against the version the game carries and updates it
-/// when it differs; reports the good firmware, the update's progress or its failure.
+/// when it differs; reports the good firmware, the update's progress or why the check or the
+/// update failed.
 /// </summary>
 public class FirmwareUpdaterBehaviour : MonoBehaviour, IFirmwareUpdater, IFirmwareUpdateMonitor
 {
@@ -25,7 +26,19 @@
 	[SerializeField]
 	private float _updateDuration = 10f;
 
+	private const string DisconnectedReason = "The robot disconnected during the update.";
+
 	private Ollie _ollie;
+
+	/// <summary>
+	/// Whether an update has started and has neither finished nor failed yet.
+	/// </summary>
+	private bool _updating;
+
+	/// <summary>
+	/// The progress the latest update last reported, from 0 to 1.
+	/// </summary>
+	private float _progress;
 
 	public event EventHandler<FirmwareUpdateErrorEventArgs> FirmwareUpdateError;
 	public event EventHandler<FirmwareUpdateProgressEventArgs> FirmwareUpdateProgressChanged;
@@ -74,15 +87,24 @@
 		StartCoroutine(UpdateFirmware());
 	}
 
+	/// <summary>
+	/// The check starts over for the new connection, which ends an update still running; that
+	/// update fails first, so its listeners hear of it.
+	/// </summary>
 	private void HandleRobotConnected(object sender, RobotConnectionEventArgs e)
 	{
+		if (_updating)
+		{
+			FailUpdate(_ollie == null ? DisconnectedReason : "A robot connected during the update.");
+		}
 		_ollie = e.Ollie;
 		StopAllCoroutines();
 		StartCoroutine(CheckFirmware());
 	}
 
 	/// <summary>
-	/// An update running when the robot is lost then fails.
+	/// An update running when the robot is lost then fails: when it next runs, or when a robot
+	/// connects before that.
 	/// </summary>
 	private void HandleRobotDisconnected(object sender, RobotConnectionEventArgs e)
 	{
@@ -99,7 +121,17 @@
 		{
 			yield break;
 		}
-		if (_ollie.ConfigurationControl.FirmwareVersion.ToString() == _firmwareVersion)
+		string version;
+		try
+		{
+			version = _ollie.ConfigurationControl.FirmwareVersion.ToString();
+		}
+		catch (Exception exception)
+		{
+			SendFirmwareUpdateError("The robot's firmware version could not be read (" + Describe(exception) + ").");
+			yield break;
+		}
+		if (version == _firmwareVersion)
 		{
 			SendFirmwareIsGood();
 		}
@@ -111,6 +143,8 @@
 
 	private IEnumerator UpdateFirmware()
 	{
+		_updating = true;
+		_progress = 0f;
 		if (FirmwareUpdateStarted != null)
 		{
 			FirmwareUpdateStarted(this, EventArgs.Empty);
@@ -120,13 +154,11 @@
 		{
 			if (_ollie == null)
 			{
-				if (FirmwareUpdateError != null)
-				{
-					FirmwareUpdateError(this, new FirmwareUpdateErrorEventArgs { Message = "The robot disconnected during the update." });
-				}
+				FailUpdate(DisconnectedReason);
 				yield break;
 			}
 			float progress = elapsed >= _updateDuration ? 1f : elapsed / _updateDuration;
+			_progress = progress;
 			if (FirmwareUpdateProgressChanged != null)
 			{
 				FirmwareUpdateProgressChanged(this, new FirmwareUpdateProgressEventArgs { Progress = progress });
@@ -138,10 +170,49 @@
 			yield return null;
 			elapsed += Time.deltaTime;
 		}
-		_ollie.ConfigurationControl.UpdateFirmware(_firmwareVersion);
+		// A listener of the last progress may have disconnected the robot.
+		if (_ollie == null)
+		{
+			FailUpdate(DisconnectedReason);
+			yield break;
+		}
+		try
+		{
+			_ollie.ConfigurationControl.UpdateFirmware(_firmwareVersion);
+		}
+		catch (Exception exception)
+		{
+			FailUpdate("The firmware could not be installed (" + Describe(exception) + ").");
+			yield break;
+		}
+		_updating = false;
 		SendFirmwareIsGood();
 	}
 
+	/// <summary>
+	/// Ends the running update and reports the reason, the version it was to install and how far
+	/// it came.
+	/// </summary>
+	private void FailUpdate(string reason)
+	{
+		_updating = false;
+		int percent = (int)(_progress * 100f);
+		SendFirmwareUpdateError(reason + " The update to firmware " + _firmwareVersion + " stopped at " + percent + "%.");
+	}
+
+	private static string Describe(Exception exception)
+	{
+		return exception.GetType().Name + ": " + exception.Message;
+	}
+
+	private void SendFirmwareUpdateError(string message)
+	{
+		if (FirmwareUpdateError != null)
+		{
+			FirmwareUpdateError(this, new FirmwareUpdateErrorEventArgs { Message = message });
+		}
+	}
+
 	private void SendFirmwareIsGood()
 	{
 		if (FirmwareIsGood != null)
